A player who answers no to the push notification prompt is never offered it again, although a wait of about a month after a refusal is clearly intended. We lose everyone who refused once early on. On Android and in the editor the scheduled prompt should return once that month has passed. A request the player starts from the profile should restart the wait too, so nobody is asked twice in quick succession. Players who switched push off in the options must stay unasked, and iOS players who refused must see no change.

The scheduled prompt has two waiting times in its condition: 86400 seconds for a player who has not declined and 2629800 seconds, roughly a month, for one who has. The longer one only makes sense if a player who said no is meant to be asked again. The same expression, however, also demands that pushState equal PS_UNDEFINED, and a player who said no is in PS_DISALLOWED_BY_DIALOG. The two requirements exclude each other, so the month can elapse any number of times without effect.

An example makes it concrete. Take a stored request time of 10000, a state of PS_DISALLOWED_BY_DIALOG and a server time of 2700000 seconds. The difference is 2690000, which is above 2629800, so the time part passes. Then pushState is compared with PS_UNDEFINED, the result is false, and the prompt stays hidden. With the same inputs the new rule looks up the wait that belongs to the declined state, finds 2690000 greater than 2629800, and lets the prompt through if the screen is suitable.

The undecided player must not notice anything. With a request time of 10000 and a server time of 100000 the difference is 90000, which exceeds 86400, and the prompt is due under the present condition and under the new one. Both comparisons stay strict, so a difference of exactly 86400 or exactly 2629800 still means waiting. I keep the two numbers as they are and only give them names, because nothing suggests that the lengths themselves are wrong.

The smallest remedy would be to widen the state comparison so that it accepts PS_DISALLOWED_BY_DIALOG as well. That is not enough, because lastTime and userDeclined are captured when the task is queued, while pushState is read anew on each check. A player who is undecided at queue time and refuses through the profile shortly afterwards would then be judged by the one-day wait and an old request time. The state and the time have to be read together at the moment of the check.

There is a second gap behind that one. The request time is written only by the polling task, at the moment it picks the prompt. The profile form also calls RequestActivation when the state is unknown or declined by dialog, and nothing in that call records when the player was asked. Today this hardly matters, since a refusal ends the scheduled prompt for good. Once refusals expire, a player who declined from the profile with no stored time would have 0 as the starting point and be prompted again almost immediately.

So I move the recording into RequestActivation, right after the state check, where both routes pass. The task then has no need to write the time itself. A request from either side restarts the wait, and the answer that follows decides which length applies. If a dialog is already open, a further request moves the stored time forward by however long the dialog has been up. Against a day or a month that is negligible, and I prefer one clear place to several.

This has a small effect on the undecided player too. If they open the dialog from the profile and it goes away without an answer, the scheduled prompt now holds off for a day from that point, where before it could appear as soon as the older wait had run out. That seems right to me: being asked is being asked, whoever started it. It is still a difference in behaviour, so it belongs in the description of the work.

iOS needs care. There the state comes from native code, and RequestActivation shows no dialog of ours, so asking a second time would not give the player a new question. It would only trigger a subscription call for somebody who refused. I therefore let the declined state come due only where our own dialog exists, which is the editor and Android. The existing platform test in RequestActivation expresses exactly that, so I give it a name and use it in both places instead of writing it twice.

PS_DISALLOWED_BY_OPTION is a different kind of refusal. The player went to a setting and turned push off, and RequestActivation does nothing in that state anyway. At present a polling task is still queued for it, although its condition can never hold while the state lasts. I give that state its own case that queues nothing. The profile form is the way back, and it sets pushState directly when the player turns push on again, so the scheduled prompt has no part to play there.

I considered storing a separate date for each refusal, or a count of refusals with growing waits. Either would need a new saved value and a decision about players who already have data. The existing PUSH_LAST_REQUEST_TIME entry carries enough, keeps its unit of server seconds, and needs no conversion. One consequence is that a player who refused long ago becomes due at the first suitable moment after the update, which is the outcome we want. Someone who refused from the profile earlier may have an older time or none, and gets one prompt sooner than ideal.

Timing between condition and action deserves a look. The time used to be saved inside the condition; now it is saved when the action calls RequestActivation. If the hero is loaded more than once in a session, two tasks could probably be queued, and both might pass before either action runs. The check on confirmForm covers that, since the second request finds the dialog open. After that, any remaining task reads the fresh time and waits like everyone else, instead of relying on a number captured long before.

RequestActivation now also reads the server time from GameCore.LogicSession. The scheduled route always has a session, because the task lives in it. The profile form is probably only reachable while a session is running, as it shows the hero's data, but that is worth confirming when this is tried by hand. I would not add a fallback to the local clock, because mixing two clocks in one stored value would make the waits unreliable.

The screen conditions stay as they are: no story quest, the main tutorial finished, one of the studio, hud or city shop forms open, and no DialogForm among the forms. I separate them from the question of time, because the two change for different reasons and the single long line is how the contradiction went unnoticed. The throttle that lets only every 26th call evaluate anything is untouched, so the cost per tick remains the same.

Tests should pin the rule for being due by state and time. With a stored time of 10000, an undecided player is not due at 96400 and is due at 96401; in the editor or on Android a declined one is not due at 2639800 and is due at 2639801. PS_ALLOWED and PS_DISALLOWED_BY_OPTION are never due. One further case should call RequestActivation in the declined state and check that the stored time moves to the current server second, since the month depends on it.

@@ -4,7 +4,9 @@
  * is read from native code on every access. Setting pushState saves it and then subscribes or
  * unsubscribes. trySubscribe queues a polling task that, once the player is on a suitable screen
  * and enough time has passed, calls RequestActivation, whose answer is written back through
- * pushState. OnPushStateChanged records the hero id and locale that subscribe compares against to
+ * pushState. A player who declined in our own dialog is asked again after a longer wait; one who
+ * switched push off in the options is not. Every request, scheduled or not, restarts the wait.
+ * OnPushStateChanged records the hero id and locale that subscribe compares against to
  * skip repeated updates.
  */
 using UnityEngine;
@@ -38,6 +40,17 @@
     static readonly string propPushHeroId = "PUSH_HERO_ID";
     static readonly string propPushLang = "PUSH_LANG";
 
+    /// <summary>
+    /// Seconds that must pass after the last request before an undecided player is asked (a day).
+    /// </summary>
+    const int undefinedWaitSec = 86400;
+
+    /// <summary>
+    /// Seconds that must pass after the last request before a player who declined in the dialog is
+    /// asked again (about a month).
+    /// </summary>
+    const int declinedWaitSec = 2629800;
+
     public static PushState pushState {
         get {
             // On an iOS build outside the editor the stored pref is not read, so a value written
@@ -77,7 +90,10 @@
         var state = pushState;
         Log.i("request for push activation, pushState = {0}", state);
         if (state == PushState.PS_UNDEFINED || state == PushState.PS_DISALLOWED_BY_DIALOG) {
-            if (Config.Platform.Editor || Config.Platform.Android) {
+            // The time is saved before the player answers and for every caller, so a request made
+            // from the profile also postpones the scheduled prompt.
+            saveRequestTime();
+            if (hasOwnDialog) {
                 // While a dialog is open, a further call is ignored and its callback is not
                 // attached, so only the first caller hears the answer.
                 if (confirmForm == null) {
@@ -122,6 +138,52 @@
     /// </summary>
     public static bool storyQuestPresent = true;
 
+    /// <summary>
+    /// True where RequestActivation opens our own dialog, so a player who declined can really be
+    /// asked again. On an iOS device there is no such dialog.
+    /// </summary>
+    static bool hasOwnDialog {
+        get { return Config.Platform.Editor || Config.Platform.Android; }
+    }
+
+    /// <summary>
+    /// Server time in whole seconds, the unit in which PUSH_LAST_REQUEST_TIME is stored.
+    /// </summary>
+    static int serverNow() {
+        return (int)(GameCore.LogicSession.serverTimeL / 1000);
+    }
+
+    static void saveRequestTime() {
+        PlayerPrefs.SetInt(propRequesTime, serverNow());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether enough time has passed since the last request to ask a player in this state.
+    /// </summary>
+    static bool isPromptDue(PushState state, int now) {
+        int waited = now - PlayerPrefs.GetInt(propRequesTime, 0);
+        switch (state) {
+            case PushState.PS_UNDEFINED:
+                return waited > undefinedWaitSec;
+            case PushState.PS_DISALLOWED_BY_DIALOG:
+                return hasOwnDialog && waited > declinedWaitSec;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the prompt may appear over what is open now: one of the listed forms must be open
+    /// and no DialogForm shown.
+    /// </summary>
+    static bool isPromptScreen() {
+        return !storyQuestPresent
+            && TutorialForm.isMainTutorialFinished
+            && Form.IsAny(form => form is StudioForm || form is Gui.Hud.HudForm || form is CityShopForm)
+            && Form.IsAll(form => !(form is DialogForm));
+    }
+
     static void subscribe(int heroId, string locale) {
         Log.d("Parse.subscribe: locale = {0}, heroId = {1}", locale, heroId);
         // Example: with hero 42 and "en" stored, subscribe(42, "en") sends nothing and
@@ -180,13 +242,11 @@
             case PushState.PS_ALLOWED:
                 subscribe(heroId, GameCore.getLocaleShort());
                 break;
+            case PushState.PS_DISALLOWED_BY_OPTION:
+                // The player switched push off on purpose, so no prompt is scheduled.
+                break;
             case PushState.PS_UNDEFINED:
             case PushState.PS_DISALLOWED_BY_DIALOG:
-            case PushState.PS_DISALLOWED_BY_OPTION:
-                // lastTime and userDeclined are captured when the task is queued, while pushState
-                // inside the task is read again on each check.
-                int lastTime = PlayerPrefs.GetInt(propRequesTime, 0);
-                bool userDeclined = pushState == PushState.PS_DISALLOWED_BY_DIALOG || pushState == PushState.PS_DISALLOWED_BY_OPTION;
                 int callCount = 0;
                 // The condition returns false on 25 calls in a row and evaluates only on the 26th,
                 // then resets: call 1 sees 0, call 25 sees 24 and raises it to 25, and call 26
@@ -197,19 +257,9 @@
                         return false;
                     }
                     callCount = 0;
-                    int now = (int)(GameCore.LogicSession.serverTimeL / 1000);
-                    // now is in server seconds. Example: lastTime 10000 and now 100000 give 90000,
-                    // which passes the 86400 wait when not declined but fails the 2629800 one
-                    // after a decline. One of the listed forms must be open and no DialogForm
-                    // shown.
-                    bool show = !storyQuestPresent && TutorialForm.isMainTutorialFinished && (userDeclined ? now - lastTime > 2629800 : now - lastTime > 86400) && pushState == PushState.PS_UNDEFINED && Form.IsAny(form => form is StudioForm || form is Gui.Hud.HudForm || form is CityShopForm) && Form.IsAll(form => !(form is DialogForm));
-                    if (show) {
-                        // The request time is saved as soon as the prompt is chosen, before the
-                        // player answers, so the next wait counts from this moment.
-                        PlayerPrefs.SetInt(propRequesTime, now);
-                        PlayerPrefs.Save();
-                    }
-                    return show;
+                    // The state and the last request time are read on each check, so an answer
+                    // given from the profile while this task waits is taken into account.
+                    return isPromptScreen() && isPromptDue(pushState, serverNow());
                 }, () => {
                     // Yes maps to PS_ALLOWED and no to PS_DISALLOWED_BY_DIALOG; the setter then
                     // subscribes or unsubscribes.
